The drop-weight calculation misbehaves whenever the layer settings are degenerate. If the maximum layer count is zero, every weight becomes infinity or NaN. If it is negative, or the configured step pushes the layer normalisation to zero or below, the weights come out negative or unbounded. In every one of these cases the bad values are still written into the scene's runtime drop data. For such inputs the layer should simply contribute nothing, so each monster weight is 0 while each category keeps its usual shape. The calculation is also copied eight times over four categories and should be one clear path. Results for valid layer settings must not change.

The drop-weight routine looks up a drop table row from a main level and level and takes the caller's maximum layer, current layer and two monster counts. For each of four categories it calls the private weight function twice, once per monster, and appends 1.0f as the third entry. It then stores the four lists through SetSceneItemDropData. The weight function reads fItemDropStepW from the config every time it runs. It maps a monster count of 0 to 5 and returns 0 when the per-monster count is 0. Otherwise it evaluates the whole layer formula inline.

The layer part of that formula is (nMaxLayer + nLayer * s) / (nMaxLayer² * (s/2 + 1) + nMaxLayer * s/2). Nothing guards its denominator. The existing comment already admits that nMaxLayer 0 makes it zero and yields infinity or NaN. That is no safe failure: the value goes straight into GameRunTimeData and becomes the scene's drop weights. Take nMaxLayer 0 and nLayer 0. The numerator and denominator are both 0, the quotient is NaN, and every weight with a nonzero count is NaN. With nMaxLayer 0 and nLayer 3 at step 1 the quotient is 3/0, so every such weight is positive infinity. Downstream code that rolls drops against these numbers either never drops or always drops, depending on how it compares.

A negative maximum layer is worse, because it stays finite and so looks plausible. With nMaxLayer -2, nLayer 1 and step 1, the denominator is 4 * 1.5 + (-2 * 0.5) = 5 and the numerator is -1, so the layer share is -0.2. Every weight with a nonzero count then comes out negative. A negative configured step can also cancel the denominator exactly. For nMaxLayer 2, the step -4/3 gives 4 * (1/3) - 4/3 = 0.

The caller feeds these arguments from casts of parsed floats, as in (int)n[3] and (int)n[4]. The weight routine is therefore the only place that can reliably reject a bad layer setup before it reaches runtime data.

The second weakness is structural. The layer share depends only on nMaxLayer, nLayer and the step. It does not depend on the category or the monster, yet the code recomputes it and rereads the config eight times per call. The 0.3f factor is repeated eight times as a bare literal. The four category blocks are identical apart from which row fields they read. A fix to the layer formula would today have to be reasoned about in the middle of that repetition.

I will pull the layer share into its own private function and call it once per GetItemDrop. It returns 0 when nMaxLayer is zero or negative. It reads the step only after that check, computes the denominator, and returns 0 when the denominator is zero or negative. Otherwise it returns exactly the old quotient, built from the same expression with the same grouping. The weight function then takes that share instead of the layer arguments. It keeps its two existing rules: monster count 0 becomes 5, and a per-monster count of 0 returns 0. It multiplies count, factor and share, then divides by the product of monster count and per-monster count, in the same left-to-right order as before. A small builder produces one category's three-entry list, so the four blocks each collapse to one call.

I considered another way out: return early without storing anything, as the missing drop row already does. That would leave the previous scene's drop weights in place, which is a worse surprise than zeros. Storing lists of the usual shape with zero weights keeps SetSceneItemDropData's contract intact: three entries per category, with the trailing 1.0f. It also makes the outcome explicit, so no drops come from a layer curve that cannot be defined.

I also considered clamping nLayer into 1..nMaxLayer, since the denominator is the sum over exactly those layers. I am leaving that alone. A layer beyond the maximum may well be deliberate in an endless mode, and one of the scene names in use is MainGame_WuJin. A zero-based layer index would also be shifted by a lower clamp. Either would change results for inputs that are valid today, and the task only asks me to remove undefined and negative normalisations.

Keeping results unchanged for valid input matters most. I keep the quotient expression identical: nMaxLayer + (nLayer * fStepW) over (nMaxLayer * nMaxLayer) * (fStepW / 2.0f + 1) + nMaxLayer * fStepW / 2.0f. The outer product keeps the order (float)nAllCount, then the factor, then the share, then the division. The documented example keeps its value. nMaxLayer 10, nLayer 5, step 1 gives a share of 15/155, about 0.0968. With nAllCount 10, monster count 5 and per-monster count 2, the weight is 10 * 0.3 * 0.0968 / 10, about 0.029, before and after. Storing the denominator in a local first could in principle differ by JIT precision, but that difference is within float rounding and not observable in practice.

One subtle difference: the config is now read only when nMaxLayer is positive, and once per call rather than per weight. Since the step is a plain config value, this changes no result. It does mean a call with a nonpositive nMaxLayer no longer touches m_aConfigData at all.

For the constant I introduce a private const for the 0.3f category factor. It stays private, and nothing outside uses the private weight function, so changing its parameters is safe. GetItemDrop keeps its public signature. The Host call with six arguments compiles as before, as do the scene, message and connection entry points, which this work does not touch.

The comments have to follow the code. The weight function's summary currently describes the whole formula and warns about infinity or NaN; that warning becomes false. I will move the formula description to the layer-share function, noting that nonpositive maxima and denominators give 0. The weight function's summary will describe what remains there. GetItemDrop's summary gains a sentence saying degenerate layer settings store zero weights. The file header's description of GetItemDrop gets the same note. The inline comment about dividing by zero is rewritten to the return-0 rule.

Tests should pin several things down. For a normal row, nMaxLayer 10, nLayer 5 and step 1 must give the same stored weights as before, about 0.029 for the example counts. With nMaxLayer 0, every stored weight must be exactly 0 rather than NaN or infinity, and each list must still hold three entries ending in 1.0f. With nMaxLayer -2 the weights must be 0, not negative. A per-monster count of 0 must still give 0, and a monster count of 0 must still act as 5. If the test harness allows setting fItemDropStepW, a step that zeroes the denominator, such as -4/3 with nMaxLayer 2, should also yield zeros.

@@ -2,7 +2,8 @@
  * Static entry points through which engine-side code reaches the hot-fix layer. Scene loads, scene
  * switches, loading-screen and main-menu requests, network messages and connection events are each
  * handed to HotFixLogicManager or HotFixUIManager. GetItemDrop turns a drop table row into
- * per-monster drop weights for four item categories and stores them in GameRunTimeData.
+ * per-monster drop weights for four item categories and stores them in GameRunTimeData; layer
+ * settings that cannot be normalised give weights of 0 rather than infinity, NaN or negatives.
  */
 using System.Collections.Generic;
 using Proto.HotFix;
@@ -11,6 +12,9 @@
 {
     public class U3DToHotFixHelp
     {
+        // Share of a category's total count that is spread over the monsters of one layer.
+        private const float m_fItemDropBaseW = 0.3f;
+
         public static void Test()
         {
             UnityEngine.Debug.Log("Test!!!!!!!!!!!!!!!!! ");
@@ -73,7 +77,8 @@
         /// <summary>
         /// For each category (skill, low-level item, high-level item, gold) it computes a weight
         /// for monster 1 and monster 2 and appends 1.0f as a third entry. With no drop row for
-        /// nMainLv and nLv, nothing is stored.
+        /// nMainLv and nLv, nothing is stored. When nMaxLayer is not positive, or the layer
+        /// normalisation is not positive, every monster weight is stored as 0.
         /// </summary>
         public static void GetItemDrop(int nMainLv, int nLv,int nMaxLayer, int nLayer,float nMonster1, float nMonster2)
         {
@@ -83,55 +88,62 @@
                 return;
             }
 
-            float fl1 = GetItemDropW(aData.nCountSkill, 0.3f, nMaxLayer,nLayer, nMonster1, aData.m_nskill1);
-            float fl2 = GetItemDropW(aData.nCountSkill, 0.3f, nMaxLayer, nLayer,nMonster2, aData.m_nskill2);
-            List<float> aSkillLts = new List<float>();
-            aSkillLts.Add(fl1);
-            aSkillLts.Add(fl2);
-            aSkillLts.Add(1.0f);
+            // The layer share is the same for every category and monster, so compute it once.
+            float fLayerShare = GetLayerShare(nMaxLayer, nLayer);
 
-            float fl3 = GetItemDropW(aData.nCountLowLvItem, 0.3f, nMaxLayer,nLayer,  nMonster1, aData.m_nskilllowlvitem1);
-            float fl4 = GetItemDropW(aData.nCountLowLvItem, 0.3f, nMaxLayer,nLayer, nMonster2, aData.m_nskilllowlvitem2);
-            List<float> aLowLvLts = new List<float>();
-            aLowLvLts.Add(fl3);
-            aLowLvLts.Add(fl4);
-            aLowLvLts.Add(1.0f);
-
-            float fl5 = GetItemDropW(aData.nCountHigLvItem, 0.3f, nMaxLayer, nLayer, nMonster1, aData.m_nskillhiglvitem1);
-            float fl6 = GetItemDropW(aData.nCountHigLvItem, 0.3f, nMaxLayer, nLayer, nMonster2, aData.m_nskillhiglvitem2);
-            List<float> aHigLvLts = new List<float>();
-            aHigLvLts.Add(fl5);
-            aHigLvLts.Add(fl6);
-            aHigLvLts.Add(1.0f);
-
-            float fl7 = GetItemDropW(aData.nCountGold, 0.3f, nMaxLayer, nLayer,nMonster1, aData.m_ngolditem1);
-            float fl8 = GetItemDropW(aData.nCountGold, 0.3f, nMaxLayer, nLayer,nMonster2, aData.m_ngolditem2);
-            List<float> aGoldItemLts = new List<float>();
-            aGoldItemLts.Add(fl7);
-            aGoldItemLts.Add(fl8);
-            aGoldItemLts.Add(1.0f);
+            List<float> aSkillLts = BuildDropWeights(aData.nCountSkill, fLayerShare, nMonster1, aData.m_nskill1, nMonster2, aData.m_nskill2);
+            List<float> aLowLvLts = BuildDropWeights(aData.nCountLowLvItem, fLayerShare, nMonster1, aData.m_nskilllowlvitem1, nMonster2, aData.m_nskilllowlvitem2);
+            List<float> aHigLvLts = BuildDropWeights(aData.nCountHigLvItem, fLayerShare, nMonster1, aData.m_nskillhiglvitem1, nMonster2, aData.m_nskillhiglvitem2);
+            List<float> aGoldItemLts = BuildDropWeights(aData.nCountGold, fLayerShare, nMonster1, aData.m_ngolditem1, nMonster2, aData.m_ngolditem2);
 
             Singleton<GameRunTimeData>.Instance.SetSceneItemDropData(aSkillLts, aLowLvLts, aHigLvLts, aGoldItemLts);
         }
 
         /// <summary>
-        /// Weight = nAllCount * fw * (nMaxLayer + nLayer * s) / (nMaxLayer² * (s/2 + 1) + nMaxLayer
-        /// * s/2) / (nMonsterNum * nCurNum), with s the configured step. The denominator is the sum
-        /// of nMaxLayer + L * s over layers L = 1..nMaxLayer, so those layer factors add up to 1,
-        /// weighted toward deeper layers when s &gt; 0. Example: nAllCount 10, fw 0.3, nMaxLayer
-        /// 10, nLayer 5, s 1, nMonsterNum 5, nCurNum 2 gives 3 * 15/155 / 10, about 0.029.
+        /// One category's list as SetSceneItemDropData expects it: the weight for monster 1, the
+        /// weight for monster 2, then 1.0f.
         /// </summary>
-        private static float GetItemDropW(int nAllCount, float fw,int nMaxLayer,int nLayer, float nMonsterNum, int nCurNum)
+        private static List<float> BuildDropWeights(int nAllCount, float fLayerShare, float nMonster1, int nCurNum1, float nMonster2, int nCurNum2)
         {
+            List<float> aLts = new List<float>();
+            aLts.Add(GetItemDropW(nAllCount, fLayerShare, nMonster1, nCurNum1));
+            aLts.Add(GetItemDropW(nAllCount, fLayerShare, nMonster2, nCurNum2));
+            aLts.Add(1.0f);
+            return aLts;
+        }
+
+        /// <summary>
+        /// Layer share = (nMaxLayer + nLayer * s) / (nMaxLayer² * (s/2 + 1) + nMaxLayer * s/2), with
+        /// s the configured step. The denominator is the sum of nMaxLayer + L * s over layers
+        /// L = 1..nMaxLayer, so those layer factors add up to 1, weighted toward deeper layers when
+        /// s &gt; 0. A nMaxLayer of 0 or less, or a denominator of 0 or less, gives 0 instead of
+        /// infinity, NaN or a negative share.
+        /// </summary>
+        private static float GetLayerShare(int nMaxLayer, int nLayer)
+        {
+            if (nMaxLayer <= 0)
+                return 0.0f;
             float fStepW = Singleton<GameRunTimeData>.Instance.m_aConfigData.fItemDropStepW;
+            float fDenominator = (nMaxLayer * nMaxLayer) * (fStepW / 2.0f + 1) + nMaxLayer * fStepW / 2.0f;
+            if (fDenominator <= 0.0f)
+                return 0.0f;
+            return (nMaxLayer + (nLayer * fStepW)) / fDenominator;
+        }
+
+        /// <summary>
+        /// Weight = nAllCount * 0.3 * fLayerShare / (nMonsterNum * nCurNum). Example: nAllCount 10,
+        /// nMaxLayer 10, nLayer 5, s 1 (share 15/155), nMonsterNum 5, nCurNum 2 gives
+        /// 3 * 15/155 / 10, about 0.029.
+        /// </summary>
+        private static float GetItemDropW(int nAllCount, float fLayerShare, float nMonsterNum, int nCurNum)
+        {
             // A monster count of 0 is treated as 5, so that divisor is never zero.
             if (nMonsterNum == 0.0f)
                 nMonsterNum = 5;
-            // A count of 0 returns 0 before the division; with nMaxLayer 0 the layer denominator
-            // is 0 and float division gives infinity or NaN instead of throwing.
+            // A count of 0 returns 0 before the division.
             if(nCurNum == 0)
                 return 0.0f;
-            return (float) nAllCount * fw * ((nMaxLayer + (nLayer * fStepW)) / ((nMaxLayer * nMaxLayer) * (fStepW / 2.0f + 1) + nMaxLayer * fStepW / 2.0f)) / (nMonsterNum*nCurNum);
+            return (float) nAllCount * m_fItemDropBaseW * fLayerShare / (nMonsterNum*nCurNum);
         }
     }
 }
